Clipping region records that use the OR or XOR mode are rendered as if they asked for an intersection, so OR hides content it should reveal, and XOR leaves visible only the area it should remove. A valid region with no rectangles is treated like an unreadable one and ignored, although COPY or AND with it should hide everything. Every mode should produce the clip the record describes, empty regions included. Where the existing clip is not a plain rectangle, OR and XOR may use its bounding box. Unreadable region data must still leave the clip alone.

Render builds the union of the rectangles in the record and then picks a clip operation from RegionMode. Only DIFF gets something of its own; AND, OR, XOR and any unlisted mode all end up as SKClipOperation.Intersect, and COPY is an intersection after emf.ResetClip. The comment on the OR case admits the approximation: Skia has no union operation for clips, so a canvas clip can only ever shrink.

For OR that is wrong in the direction that hurts most. Take a clip of (0,0,100,100) with an identity InitialTransform, and an OR record carrying (200,0,300,100). The two squares do not touch, so intersecting them gives an empty clip and nothing drawn afterwards appears. The record asks for both squares to be visible.

XOR is worse in principle. With the same starting clip and a region of (50,0,150,100), the present lines keep x from 50 to 100, which is exactly the overlap that XOR is supposed to exclude. What should remain is 0 to 50 and 100 to 150. So this is not a rough approximation but the one part of the two shapes that must not be drawn.

The third gap is the empty region. ParseRegionData accepts a block of exactly 32 bytes, and if rdhCount is 0 it stores an empty array in Rectangles. Render then returns early because the array has no entries, the same way it does when parsing failed. For OR, XOR and DIFF an empty region changes nothing, so returning is harmless. For COPY and AND it should leave nothing visible, yet today the previous clip carries on as though the record were absent.

The way round Skia's limit is already used by COPY: take the old clip back with emf.ResetClip, then intersect with the shape that is wanted. OR and XOR can do the same if the wanted shape is worked out first from the current clip and the region. SKPath.Op offers both union and exclusive-or, so the combination itself needs no geometry code here. The current clip has to be read before ResetClip is called, otherwise the combination would start from the widened clip.

The canvas reports its clip only as DeviceClipBounds, a rectangle. When the clip is a rectangle, which includes the ordinary unclipped canvas, the result is exact. When it is more complicated, the bounding box stands in for it. After the XOR example above, the bounds are (0,0,150,100), so a following OR with (200,0,300,100) also reopens the strip from 50 to 100. I accept that: for OR it never hides anything the record wants shown, and for XOR the error is confined to the part of the box outside the real clip.

I consider two alternatives. Keeping the intersection whenever the clip is not rectangular would preserve the hidden output and the inverted XOR in those cases, so it only narrows the bug. Remembering the exact clip inside this record does not work either, because a record knows only its own region and other records probably alter the canvas clip as well. Exact tracking would belong to the image, and that is a larger change than this problem justifies.

The two shapes must share a coordinate space before they can be combined. The rectangles are in metafile device units and InitialTransform maps them to the canvas, while DeviceClipBounds is in canvas pixels. I therefore transform the region path by InitialTransform once and apply every clip with the canvas matrix reset, restoring the previous matrix afterwards. For AND, DIFF and COPY this should be equivalent to setting InitialTransform and clipping with the untransformed path, since the canvas applies that same mapping. With InitialTransform scaling by 2, a region of (10,10,20,20) lands on (20,20,40,40) either way.

To tell an empty region from an unreadable one, I record the fact while parsing and only when the header's count is zero. Testing for an empty Rectangles array is not enough: a header that announces three rectangles with no bytes behind it also yields an empty array, and that is damaged data, not an empty region. Such a record should keep leaving the clip alone, as should a block shorter than 32 bytes or one whose parsing throws. In all those cases the marker stays false and Render returns as it does now.

Rectangles without area need care too. A rectangle such as (5,5,5,5) makes the union empty, and I believe GetBoundaryPath returns null for an empty region, which today would be passed straight to ClipPath. Falling back to an empty path covers both that case and a region with no rectangles: intersecting with an empty path should leave nothing, and taking it away as a difference should leave the clip as it is. A record whose rectangles all lack area thus behaves like an empty region.

SKPath.Op can fail and give back null. In that case I leave the clip untouched and do not call ResetClip, because losing the existing clip on top of failing to combine would be worse. An empty current clip is handled by not adding its rectangle to the path, so OR and XOR against it both yield just the region. If the combined shape extends beyond what ResetClip restores, the final intersection trims it, so the result cannot escape whatever limit the image sets.

The region built from RegionBounds in Render is filled and never used, so it goes along with the old body. RegionBounds itself continues to be set during parsing. The single-rectangle branch also disappears, because adding one rectangle to an empty region gives the same result as setting it. Unlisted modes continue to intersect, through the default case. EMFRecord creates this record through the constructor taking a reader and the record length, and that signature stays as it is, as do the public properties.

The visible consequence is that metafiles using OR draw more than they do now, ones using XOR draw what lies outside the overlap instead of the overlap itself, and ones that select an empty region with COPY or AND draw nothing until the clip is changed again. Both follow from what the records say. The comments that describe which header fields matter, and when the clip is left alone, need to reflect the new distinction, otherwise the next reader would take an empty array to mean failure in every case.

Tests should render a solid fill after the clip record and inspect pixels. With the identity transform, OR from (0,0,100,100) with (200,0,300,100) should paint at x 50 and x 250 but not at x 150; XOR with (50,0,150,100) should paint at 25 and 125 but not at 75. A 32-byte block with count 0 should paint nothing under COPY and AND, and leave the clip unchanged under OR, XOR and DIFF. A block announcing rectangles it does not contain should change nothing. One case with a scaling InitialTransform should pin the mapping, and also check that TotalMatrix is the same before and after the record.

@@ -10,6 +10,10 @@
 	/// EMR_EXTSELECTCLIPRGN Record
 	/// https://msdn.microsoft.com/en-us/library/cc231211.aspx
 	/// </summary>
+	/// <remarks>
+	/// A canvas clip can only be narrowed, so the modes that may widen it (COPY, OR and XOR)
+	/// reset the clip first and then narrow it to the wanted shape.
+	/// </remarks>
 	public class EMR_ExtSelectClipRgn : EMFRecord
 	{
 		/// <summary>
@@ -22,6 +26,7 @@
 
 		/// <summary>
 		/// Gets or sets the mode used to combine the clipping region in rgnData with the current clipping region.
+		/// OR and XOR see the current clipping region as its bounding box on the canvas.
 		/// </summary>
 		public RegionMode RegionMode { get; set; }
 
@@ -39,6 +44,12 @@
 		/// Gets or sets rectangles that make up the region to use for clipping.
 		/// </summary>
 		public SKRectI[] Rectangles { get; set; } = Array.Empty<SKRectI>();
+
+		/// <summary>
+		/// True if the region data was read and declares no rectangles, as opposed to data that
+		/// could not be read.
+		/// </summary>
+		private bool regionIsEmpty;
 
 		/// <summary>
 		/// Constructor
@@ -72,8 +83,8 @@
 
 				if (!this.SetToDefault)
 				{
-					// If parsing throws, Rectangles stays as it was (empty unless set earlier), so
-					// Render returns without touching the clip.
+					// If parsing throws, Rectangles stays as it was (empty unless set earlier) and
+					// the region is not marked as empty, so Render returns without touching the clip.
 					try
 					{
 						ParseRegionData(rgnData);
@@ -101,7 +112,7 @@
 		private void ParseRegionData(byte[] data)
 		{
 			// Fewer than 32 bytes cannot hold the header plus the bounding box, so Rectangles
-			// keeps its empty default.
+			// keeps its empty default. That is unreadable data, not an empty region.
 			if (data == null || data.Length < 32)  // Minimum: 16 header + 16 bounds
 			{
 				return;
@@ -112,8 +123,8 @@
 			{
 				// RGNDATAHEADER
 				uint rdhSize = br.ReadUInt32();    // Must be 32
-				// These header fields are read only to advance the stream; their values are never
-				// checked.
+				// Apart from the rectangle count, the header fields are read only to advance the
+				// stream; their values are never checked.
 				uint rdhType = br.ReadUInt32();    // Must be RDH_RECTANGLES (1)
 				uint rdhCount = br.ReadUInt32();   // Number of rectangles
 				uint rdhRgnSize = br.ReadUInt32(); // Buffer size hint
@@ -148,6 +159,36 @@
 				}
 
 				this.Rectangles = rects.ToArray();
+				// Only a declared count of zero is an empty region; a count without the rectangles
+				// to back it is damaged data.
+				this.regionIsEmpty = rdhCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline of the union of all rectangles, mapped onto the canvas.
+		/// </summary>
+		/// <param name="toCanvas">The matrix from metafile device units to canvas pixels.</param>
+		private SKPath CreateRegionPath(SKMatrix toCanvas)
+		{
+			using (var region = new SKRegion())
+			{
+				if (Rectangles != null)
+				{
+					foreach (SKRectI rectangle in Rectangles)
+					{
+						using (var part = new SKRegion())
+						{
+							part.SetRect(rectangle);
+							region.Op(part, SKRegionOperation.Union);
+						}
+					}
+				}
+
+				// A region without any area has no boundary; an empty path stands for it.
+				SKPath path = region.GetBoundaryPath() ?? new SKPath();
+				path.Transform(toCanvas);
+				return path;
 			}
 		}
 
@@ -169,75 +210,78 @@
 				return;
 			}
 
-			// When nothing was parsed, the clip is left unchanged.
-			if (Rectangles == null || Rectangles.Length == 0)
+			// A region that could not be read leaves the clip unchanged. One that was read but is
+			// empty still counts: COPY and AND hide everything with it.
+			if (!this.regionIsEmpty && (Rectangles == null || Rectangles.Length == 0))
 			{
 				return;
 			}
 
-			// Build a region from the rectangles
-			using (var region = new SKRegion())
-			{
-				region.SetRect(RegionBounds);
-
-				using (var clipRegion = new SKRegion())
-				{
-					// Combine all rectangles into a single region
-					SKClipOperation clipOp;
-					// The clip area is the union of every parsed rectangle.
-					if (Rectangles.Length == 1)
-					{
-						clipRegion.SetRect(Rectangles[0]);
-					}
-					else
-					{
-						clipRegion.SetRect(Rectangles[0]);
-						for (int i = 1; i < Rectangles.Length; i++)
-						{
-							using (var r2 = new SKRegion())
-							{
-								r2.SetRect(Rectangles[i]);
-								clipRegion.Op(r2, SKRegionOperation.Union);
-							}
-						}
-					}
-
-					clipOp = SKClipOperation.Intersect;
-					// Only DIFF subtracts. AND, OR, XOR and any unlisted mode all intersect with
-					// the union.
-					switch (this.RegionMode)
-					{
-						case RegionMode.AND:
-							clipOp = SKClipOperation.Intersect;
-							break;
-						case RegionMode.OR:
-							// Skia doesn't support "Union" clip - use Intersect as approximation
-							clipOp = SKClipOperation.Intersect;
-							break;
-						case RegionMode.XOR:
-							clipOp = SKClipOperation.Intersect;
-							break;
-						case RegionMode.DIFF:
-							clipOp = SKClipOperation.Difference;
-							break;
-					}
-
-					// COPY replaces the clip, so the earlier one is taken back before the region is
-					// intersected.
-					if (this.RegionMode == RegionMode.COPY) emf.ResetClip();
-
-					// The rectangles are in metafile device units, which InitialTransform maps onto
-					// the canvas, so the clip is applied under that matrix and the current one put
-					// back.
-					SKMatrix current = emf.Canvas.TotalMatrix;
-					emf.Canvas.SetMatrix(emf.InitialTransform);
-					using (SKPath clipPath = clipRegion.GetBoundaryPath())
-					{
-						emf.Canvas.ClipPath(clipPath, clipOp);
-					}
-					emf.Canvas.SetMatrix(current);
-				}
-			}
+			// The rectangles are in metafile device units, which InitialTransform maps onto the
+			// canvas.
+			using (SKPath regionPath = CreateRegionPath(emf.InitialTransform))
+			{
+				switch (this.RegionMode)
+				{
+					case RegionMode.COPY:
+						// COPY replaces the clip, so the earlier one is taken back first.
+						emf.ResetClip();
+						ClipCanvasPath(emf, regionPath, SKClipOperation.Intersect);
+						break;
+					case RegionMode.OR:
+						CombineWithClip(emf, regionPath, SKPathOp.Union);
+						break;
+					case RegionMode.XOR:
+						CombineWithClip(emf, regionPath, SKPathOp.Xor);
+						break;
+					case RegionMode.DIFF:
+						ClipCanvasPath(emf, regionPath, SKClipOperation.Difference);
+						break;
+					default:
+						// AND and any unlisted mode intersect with the region.
+						ClipCanvasPath(emf, regionPath, SKClipOperation.Intersect);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the clip with the combination of its current bounds and the region. The canvas
+		/// reports only the bounding box of its clip, so the result is exact for a rectangular one.
+		/// </summary>
+		private static void CombineWithClip(EMFImage emf, SKPath regionPath, SKPathOp operation)
+		{
+			// Has to be read before ResetClip widens the clip.
+			SKRectI bounds = emf.Canvas.DeviceClipBounds;
+
+			using (var clipPath = new SKPath())
+			{
+				if (bounds.Width > 0 && bounds.Height > 0)
+				{
+					clipPath.AddRect(new SKRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom));
+				}
+
+				using (SKPath combined = clipPath.Op(regionPath, operation))
+				{
+					// If the shapes cannot be combined, the clip stays as it is.
+					if (combined != null)
+					{
+						emf.ResetClip();
+						ClipCanvasPath(emf, combined, SKClipOperation.Intersect);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clips with a path given in canvas pixels and puts the current matrix back afterwards.
+		/// </summary>
+		private static void ClipCanvasPath(EMFImage emf, SKPath path, SKClipOperation operation)
+		{
+			SKMatrix current = emf.Canvas.TotalMatrix;
+			emf.Canvas.ResetMatrix();
+			emf.Canvas.ClipPath(path, operation);
+			emf.Canvas.SetMatrix(current);
 		}
 
 		/// <summary>
